GetBounds, its overload taking a name, and GetBoundsAll each carry their own copy of the same routine: collect the renderers, start from a zero-size box at the transform's position, merge in every accepted box. Only the rule for accepting a renderer really differs, yet it is buried in the repeated loops, and the active and non-zero check is itself written twice. A change to how boxes are gathered would have to be made three times. The gathering should be written once, with each variant stating only its own rule. Signatures and results must stay exactly as they are.

All three public methods follow one shape. They fetch a Renderer array from the transform's children, create a Bounds at t.position with Vector3.zero as its size, return that early when the array is empty, and otherwise loop and fold accepted boxes in through Add. The real differences are two: GetBoundsAll passes true to GetComponentsInChildren, and each loop has its own condition. Everything else is repeated text, so a reader has to compare three bodies to learn that they agree.

The two GetBounds overloads are closer still. Both require activeInHierarchy and a bounds.size different from Vector3.zero, and the second adds only that the object name contains nameForSearch. The comment there already says it uses the same filter as GetBounds, but nothing in the code enforces that. If someone tightened one condition and forgot the other, the comment would quietly become false. That shared condition deserves a single definition as much as the loop does.

I keep one loop, in a private method called Enclose, which takes the transform, the includeInactive flag and a Predicate<Renderer>. The loop already sitting in GetBoundsAll becomes its body, with the area test replaced by a call to the predicate. The common condition goes into IsActiveWithSize. GetBounds passes that method directly, the named overload combines it with the name test in a lambda, and GetBoundsAll passes its area test. Each public method then reads as its own rule, with its explanatory comment directly above.

The tempting shortcut is to have one GetBounds overload call the other with a name that matches everything. I prefer not to: it makes the plain call depend on a string-matching quirk and does nothing for GetBoundsAll. Another option is a mode enum with a switch inside the loop, but that moves all the rules into one place where they have to be untangled again. A predicate keeps each rule beside the method it belongs to. The cost is a small delegate allocation per GetBounds call, which seems minor next to the renderer array that every call already allocates.

Some details have to survive exactly. The parameterless GetComponentsInChildren is the same as passing false, so the GetBounds overloads collect the same renderers as before. The && operators keep the present order of tests: activity, then size, then name. A null nameForSearch therefore still fails only once an active renderer with a non-zero box is reached. I also keep the != comparison against Vector3.zero as it stands, because Unity's vector comparison is approximate and spelling it differently could shift tiny boxes across the line.

Take a transform at (0,0,0) with one active child whose renderer box is 2 wide, 0.4 high and 1 deep. Today GetBounds accepts it, since its size is not zero, while GetBoundsAll computes 2 times 0.4, gets 0.8, and skips it, returning the zero-size box at the origin. With the new lines, IsActiveWithSize returns true for that renderer and the area lambda returns false, so both answers are the same as now.

Now make that box 2 by 1 on an inactive child. GetBounds leaves it out both before and after. GetBoundsAll asks for inactive objects, gets an area of 2, which exceeds 1, and merges it in both versions. A box of exactly 1 by 1 stays out of GetBoundsAll because the comparison remains strict.

Callers use all three methods through the shared instance, and one takes the "Shadow" overload, so signatures and accessibility stay untouched and no call site has to move. Tests should pin the cases above, along with a transform without renderers, which must give a zero-size box at its position, and a named search where one active child matches and another does not. A search term in the wrong case should also match nothing. Those cover every branch of the three rules except the rejection of an active zero-size box, while exercising the single loop.

@@ -22,50 +22,43 @@
 
         public Bounds GetBounds(Transform t)
         {
-            Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
-
-            Bounds bounds = new Bounds(t.position, Vector3.zero);
-            if (renderers.Length < 1) return bounds;
-
             // Only renderers active in the hierarchy with a non-zero box are merged. If none are
             // accepted, the zero-size box at the pivot is returned.
-            foreach (Renderer childRenderer in renderers)
-                if (childRenderer.gameObject.activeInHierarchy)
-                    if (childRenderer.bounds.size != Vector3.zero)
-                        bounds = Add(bounds, childRenderer.bounds);
-
-            return bounds;
+            return Enclose(t, false, IsActiveWithSize);
         }
 
         public Bounds GetBounds(Transform t, string nameForSearch)
         {
-            Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
-
-            Bounds bounds = new Bounds(t.position, Vector3.zero);
-            if (renderers.Length < 1) return bounds;
-
             // Uses the same filter as GetBounds, plus the renderer's object name must contain
             // nameForSearch as a case-sensitive substring.
-            foreach (Renderer childRenderer in renderers)
-                if (childRenderer.gameObject.activeInHierarchy)
-                    if (childRenderer.bounds.size != Vector3.zero &&
-                        childRenderer.gameObject.name.Contains(nameForSearch))
-                        bounds = Add(bounds, childRenderer.bounds);
-
-            return bounds;
+            return Enclose(t, false, childRenderer => IsActiveWithSize(childRenderer) &&
+                childRenderer.gameObject.name.Contains(nameForSearch));
         }
 
         public Bounds GetBoundsAll(Transform t)
         {
             // Passing true also collects renderers on inactive objects. The filter keeps only
             // boxes whose x by y extent exceeds 1, so a 2 by 0.4 box (0.8) is skipped.
-            Renderer[] renderers = t.GetComponentsInChildren<Renderer>(true);
+            return Enclose(t, true,
+                childRenderer => childRenderer.bounds.size.x * childRenderer.bounds.size.y > 1);
+        }
+
+        private static bool IsActiveWithSize(Renderer childRenderer)
+        {
+            return childRenderer.gameObject.activeInHierarchy &&
+                childRenderer.bounds.size != Vector3.zero;
+        }
+
+        // Merges the boxes of all accepted renderers under t into a zero-size box at its position.
+        private Bounds Enclose(Transform t, bool includeInactive, Predicate<Renderer> accepts)
+        {
+            Renderer[] renderers = t.GetComponentsInChildren<Renderer>(includeInactive);
 
             Bounds bounds = new Bounds(t.position, Vector3.zero);
             if (renderers.Length < 1) return bounds;
 
             foreach (Renderer childRenderer in renderers)
-                if (childRenderer.bounds.size.x * childRenderer.bounds.size.y > 1)
+                if (accepts(childRenderer))
                     bounds = Add(bounds, childRenderer.bounds);
 
             return bounds;
